The double slider's enable check crashes on numbers it should not even be looking at. The documented rule says Home, Man and Door are ignored while they are off. Even so, the check always reads the home and manual state arrays at ManualNum, and it reads the door array at DoorNum whenever the earlier conditions hold. A slider with all switches off but an unset or out-of-range ManualNum (for example -1) therefore throws instead of enabling. A switch that is on with a slot that does not exist also throws. The check should never throw: it should ignore the arrays while a switch is off, and treat a missing slot as "not ready" so the slider is disabled.

Check() decides Enabled in one expression. Each optional condition is written as "state[index] || !flag": (回零完成[ManualNum] || !Home), (Manual[ManualNum] || !Man) and (DoorClose[DoorNum] || !Door). The door slot becomes 0 when DoorNum is 10 or more. C# evaluates the left operand of || first, so the array is indexed before the flag is consulted. The flag can make the result true, but only after the indexing has already happened.

That contradicts the comment above the method, which says each of Home, Man and Door is ignored while off. In practice, 回零完成[ManualNum] is evaluated on every call for every slider, whatever Home says. If that is true or Home is off, Manual[ManualNum] is evaluated next. DoorClose[...] is evaluated whenever the first two groups are true. None of these reads checks that the index exists. DoorNum below 10 is passed straight through, including negative values and values beyond the door array's length. The "10 or more means slot 0" rule only covers the high end.

Take a slider with Home, Man and Door all false, ManualNum = -1, EEnabled true and a user level at least UserClass. Today 回零完成[-1] throws an index exception and Enabled is never assigned, so the polling code that calls Check probably fails at that point. Under the intended rule the answer should simply be Enabled = true. Second case: Door true and DoorNum = 7 while the door array probably has fewer than eight entries. Today that throws too. The safe answer is that the door counts as not closed, so the slider is disabled.

I want two things. First, a state array is consulted only while its switch is on. Second, a slot that does not exist reads as a false state. The obvious alternative is to reorder each group to "!flag || state[index]". That fixes the switched-off case through short-circuiting, but a switch that is on with a bad index would still throw. Clamping ManualNum and DoorNum in their property setters is also tempting. But they are designer-set properties, and silently rewriting a stored value would hide a configuration mistake and change what callers read back. So I keep the properties as they are and make the read itself tolerant.

The read goes through a small private static helper. It takes the state collection and an index, and returns true only when the collection is there, the index lies in range and the stored value is true. I type the parameter as IList<bool> rather than bool[]. The three state collections are probably plain bool arrays, which implement IList<bool>. A list would work just as well, and the helper only needs Count and the indexer. That requires System.Collections.Generic in the imports. Treating a missing collection as false fits the same "not ready" rule and costs one comparison.

Check itself is restated with one local per condition, homeOk, manOk and doorOk. Each is written as "!flag || helper(...)", so the flag is tested first. The helper alone would prevent the exceptions, but putting the flag first also states the rule in the order the comment describes. The door slot is still chosen exactly as before: DoorNum when below 10, otherwise 0. So DoorNum = 12 still reads slot 0, and the two near-identical branches collapse into one expression. EEnabled and User >= UserClass stay in the final conjunction unchanged.

For every configuration that works today, the result is identical. When all indices are valid, each helper call returns exactly the array element, and "!flag || element" has the same truth value as "element || !flag". Only configurations that currently throw get a new outcome. With a switch off, they now get the answer the comment promises. With a switch on, they get a disabled slider. The derived PLC slider overrides Check and calls base.Check(). It keeps compiling and gets the same Enabled value in every non-throwing case.

Falling back to false rather than true for a bad slot is deliberate. These conditions gate a machine control on homing, manual mode and a closed safety door. An unknown state must not unlock the slider, so disabled is the conservative choice. The per-property doc comments for ManualNum and DoorNum gain a line saying when each is read and how out-of-range values behave. The Check summary is amended too, because its claim that ManualNum "must be a valid index" is no longer a precondition.

Edge cases to cover: a negative ManualNum or DoorNum; DoorNum of 10 or more, which keeps the slot-0 behaviour; DoorNum between the door array length and 9; and ManualNum equal to the array length. In each case, with the matching switch off, the slider's enabled state should depend only on EEnabled and the user level. With the switch on, the slider should be disabled. The case where Home is on, ManualNum is valid and 回零完成 holds false must still disable, exactly as now.

A test should pin down both examples. With all switches off, ManualNum = -1, EEnabled true and a sufficient user level, Check should not throw and should leave Enabled true. With Door on and DoorNum past the end of the door array, it should leave Enabled false. A third case with DoorNum = 12 and Door on should follow DoorClose[0], confirming the existing fallback is unchanged.

@@ -1,6 +1,7 @@
 using static PLC.Control.Main.Base;
 using static PLC.Control.Main.BaseTheme;
 using static PLC.Data.PLC;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// 手动编号
+        /// Slot read from the home and manual state arrays, only while Home or Man is on.
+        /// A slot that does not exist counts as a false state.
         /// </summary>
         [Browsable(true)]
         [Description("手动编号")]
@@ -80,6 +83,8 @@
 
         /// <summary>
         /// 安全门编号
+        /// Slot read from the door state array, only while Door is on. 10 or more reads slot 0;
+        /// any other slot that does not exist counts as a false state.
         /// </summary>
         [Browsable(true)]
         [Description("安全门编号")]
@@ -90,20 +95,29 @@
         /// Same rule as the other PLC inputs. Home, Man and Door are each ignored while off, and
         /// while on need a true state at slot ManualNum (Door at slot DoorNum). EEnabled and a user
         /// level of at least UserClass are always required. DoorNum of 10 or more reads the door
-        /// state from slot 0, and ManualNum must be a valid index into the state arrays.
+        /// state from slot 0. A state array is only read while its switch is on, and a slot that
+        /// does not exist counts as a false state, so the slider is disabled instead of Check throwing.
         /// </summary>
         public virtual void Check()
         {
-            if (DoorNum < 10)
-            {
-                this.Enabled = (回零完成[ManualNum] || !Home) && (Manual[ManualNum] || !Man) && (DoorClose[DoorNum] || !Door) && EEnabled && User >= UserClass;
-            }
-            else
-            {
-                this.Enabled = (回零完成[ManualNum] || !Home) && (Manual[ManualNum] || !Man) && (DoorClose[0] || !Door) && EEnabled && User >= UserClass;
-            }
+            int door = DoorNum < 10 ? DoorNum : 0;
+            bool homeOk = !Home || StateOn(回零完成, ManualNum);
+            bool manOk = !Man || StateOn(Manual, ManualNum);
+            bool doorOk = !Door || StateOn(DoorClose, door);
+            this.Enabled = homeOk && manOk && doorOk && EEnabled && User >= UserClass;
         }
 
         #endregion IManualNum
+
+        /// <summary>
+        /// Reads one PLC state slot. A missing array or a slot outside the array counts as false.
+        /// </summary>
+        /// <param name="states">state array</param>
+        /// <param name="index">slot to read</param>
+        /// <returns>true only if the slot exists and is set</returns>
+        private static bool StateOn(IList<bool> states, int index)
+        {
+            return states != null && index >= 0 && index < states.Count && states[index];
+        }
     }
 }
